Postal code and province are never checked, so an address in the United States or Canada passes validation with no ZIP or postal code and no state or province. A carrier cannot deliver a parcel with that address. For those two countries, both fields should become required, and the postal code should match the country's usual format. Every other country should behave as it does now. Switching the country should drop stale errors. It should not flag empty postal code or province fields the user has not reached yet.

Today the view model validates Name, Company, Country, Address1, City and the three phone fields. The comment above Address2 states outright that Address2, Address3, PostalCode, Province and ResidentialAddress are optional and never validated. The PostalCode and Province setters only call SetProperty, and ValidateAll runs no check for either of them. So when the wizard's next step calls ValidateAll and reads HasErrors, an address with Country "US" and an empty PostalCode comes back clean. That is fine for countries without postal codes, but it is a real gap for the two countries where a carrier will refuse or misroute a parcel without one.

The need is therefore conditional. Postal code and province are required only when the country calls for them. Country is a free text property with no lookup behind it, so I need a way to recognise the countries that carry extra rules. I will add a case-insensitive dictionary, c_AddressRules, keyed by the usual spellings: "US", "USA", "United States" and "United States of America" for one rule, and "CA", "CAN" and "Canada" for the other. Each key maps to a small private AddressRule object holding the postal code pattern and a human-readable example for the error message. The lookup trims the country first, so "Canada " still matches. Any country not in the table yields no rule, and both fields stay exactly as unconstrained as they are today.

I considered keying off RegionInfo from System.Globalization. It only understands codes and culture names, though, not "Canada" typed as a word. It would also pull every country into scope, and I do not have postal formats for all of them. A short explicit table is honest about what is actually checked, and it is easy to extend one line at a time. I also thought about validating the Province value against a list of state and province codes. That would reject the full names people type, such as "Ontario", and needs a much larger table. For now presence is enough.

The patterns are "^[0-9]{5}(-[0-9]{4})?$" for the US, which accepts a five-digit ZIP or ZIP+4. For Canada it is "^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$", which accepts letter-digit-letter, an optional single space, then digit-letter-digit, in either case. I do not trim the postal code before matching. That matches the phone checks, which also reject stray spaces rather than silently accepting them. Because the stored value is what ends up on the shipment, a leading space should surface as an error rather than be shipped.

ValidatePostalCode follows the shape of the existing validators. With no rule it calls ClearError("PostalCode"). With a rule it first calls CheckNotEmpty(PostalCode, "PostalCode"), passing the name explicitly for the same CallerMemberName reason documented on ValidateName. On an empty value that stores "PostalCode must not be empty" and raises ErrorsChanged. On a non-empty value it runs the pattern. A mismatch stores "Postal code must look like " followed by the example and raises OnErrorChanged("PostalCode"); a match clears the error. ValidateProvince is simpler: with no rule it clears the error, otherwise CheckNotEmpty decides, giving "Province must not be empty" on failure.

Both setters now call their validator right after SetProperty, like the other checked fields, so errors appear as the user types. ValidateAll gains ValidatePostalCode and ValidateProvince after ValidateCity. Each touches only its own key, so the comment on ValidateAll about ordering stays true.

The awkward part is Country. Postal code and province validity now depend on it. If the user enters a bad US ZIP and then changes the country to "Germany", the stale error would linger until they touched the postal code field again. So the Country setter has to re-run the dependent checks. Re-running them unconditionally would be wrong, though. A user who types the country first would immediately see "PostalCode must not be empty" and "Province must not be empty" on fields they have not reached. That breaks the convention in the header comment that untouched fields only get errors from ValidateAll.

My compromise is to re-run a dependent check from the Country setter only when that field already holds a value or already has an entry in m_Errors. The first case catches a ZIP typed before the country was set. The second lets a stale error clear when the country changes. An empty field with no error is left alone until its own setter or ValidateAll runs.

Here is an example under the present lines. Country "United States", PostalCode null and Province null, followed by ValidateAll, leaves no PostalCode or Province entries, and HasErrors depends only on the other fields. Under the new lines the same input gives two entries, "PostalCode must not be empty" and "Province must not be empty", and HasErrors is true. A second example is Country "us" with PostalCode "1234". Today that passes. Afterwards it yields "Postal code must look like 12345 or 12345-6789", because the dictionary compares with StringComparer.OrdinalIgnoreCase. Country "Canada" with "k1a0b1" passes, since the space is optional and both letter cases are allowed. Country "Germany" with an empty postal code gives no error, exactly as before.

The caller-visible change is that ValidateAll can now report errors on PostalCode and Province for US and Canadian addresses. The wizard step that checks HasErrors will therefore block submission in cases it used to allow. That is the intended outcome. Addresses for every other country produce the same results as today, and the error texts of the existing fields do not change.

Static initialisation order matters. c_UsRule and c_CanadaRule must be declared before the dictionary that references them, because static field initialisers run in textual order. I place all three together after the phone regexes. The nested AddressRule class is private and sealed, holding two readonly fields set in its constructor. That is enough for a pattern and an example without spreading parallel dictionaries around.

The comment above Address2 must be corrected. After this change it will say that Address2, Address3 and ResidentialAddress are never validated, and that PostalCode and Province are optional unless the country has an entry in c_AddressRules. The header comment's description of setters validating required fields, and of ValidateAll running every check, still holds.

Tests should cover the following. Empty postal code and province for "US" after ValidateAll produce both errors. "12345" and "12345-6789" pass for "USA", while "1234" and "12345 " fail. "K1A 0B1" and "k1a0b1" pass for "CAN", while "K1A  0B1" with two spaces fails. An unknown country never produces either error. Setting Country to "Canada" while both fields are empty and error-free raises no ErrorsChanged for them. Changing Country from "US" to "France" while PostalCode holds "1234" and an error clears that error and raises ErrorsChanged for "PostalCode". Setting Country to "US" after PostalCode "1234" was entered under no country adds the format error.

@@ -44,6 +44,37 @@
 		private static readonly Regex c_ValidPhoneNumber = new Regex("^[0-9()-]+$");
 		private static readonly Regex c_ValidPhoneExtension = new Regex("^[0-9]*$");
 
+		/// <summary>
+		/// Postal code pattern and the example shown when a value does not match it.
+		/// </summary>
+		private sealed class AddressRule {
+			public readonly Regex PostalCodePattern;
+			public readonly string PostalCodeExample;
+
+			public AddressRule(Regex postalCodePattern, string postalCodeExample) {
+				PostalCodePattern = postalCodePattern;
+				PostalCodeExample = postalCodeExample;
+			}
+		}
+
+		/// <summary>
+		/// Countries that need a province and a postal code, matched case-insensitively on their
+		/// usual codes and English names after trimming; any other country has no rule and leaves
+		/// both fields optional. The rules are declared before the table because static fields
+		/// initialise in textual order.
+		/// </summary>
+		private static readonly AddressRule c_UsRule = new AddressRule(new Regex("^[0-9]{5}(-[0-9]{4})?$"), "12345 or 12345-6789");
+		private static readonly AddressRule c_CanadaRule = new AddressRule(new Regex("^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$"), "A1A 1A1");
+		private static readonly IDictionary<string, AddressRule> c_AddressRules = new Dictionary<string, AddressRule>(StringComparer.OrdinalIgnoreCase) {
+			{ "US", c_UsRule },
+			{ "USA", c_UsRule },
+			{ "United States", c_UsRule },
+			{ "United States of America", c_UsRule },
+			{ "CA", c_CanadaRule },
+			{ "CAN", c_CanadaRule },
+			{ "Canada", c_CanadaRule },
+		};
+
 		public WizConGatherShippingInfoVm() {
 			m_Errors = new Dictionary<string, string>();
 		}
@@ -91,6 +122,15 @@
 			set {
 				SetProperty(ref m_Country, value);
 				ValidateCountry();
+				// Postal code and province depend on the country; recheck them only when they hold a
+				// value or an error, so untouched empty fields do not light up before the user gets
+				// there, while stale errors clear when the country changes.
+				if (!string.IsNullOrEmpty(PostalCode) || m_Errors.ContainsKey("PostalCode")) {
+					ValidatePostalCode();
+				}
+				if (!string.IsNullOrEmpty(Province) || m_Errors.ContainsKey("Province")) {
+					ValidateProvince();
+				}
 			}
 		}
 
@@ -117,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Address2, Address3, PostalCode, Province and ResidentialAddress are optional and never
-		/// validated.
+		/// Address2, Address3 and ResidentialAddress are optional and never validated; PostalCode
+		/// and Province are optional unless the country has an entry in c_AddressRules.
 		/// </summary>
 		public string Address2 {
 			get {
@@ -144,6 +184,23 @@
 			}
 			set {
 				SetProperty(ref m_PostalCode, value);
+				ValidatePostalCode();
+			}
+		}
+
+		private void ValidatePostalCode() {
+			// Not trimmed before matching, like the phone checks, so stray spaces surface as an
+			// error instead of ending up on the shipment.
+			AddressRule rule = CurrentAddressRule();
+			if (rule == null) {
+				ClearError("PostalCode");
+			} else if (CheckNotEmpty(PostalCode, "PostalCode")) {
+				if (!rule.PostalCodePattern.Match(PostalCode).Success) {
+					m_Errors["PostalCode"] = "Postal code must look like " + rule.PostalCodeExample;
+					OnErrorChanged("PostalCode");
+				} else {
+					ClearError("PostalCode");
+				}
 			}
 		}
 
@@ -169,7 +226,27 @@
 			}
 			set {
 				SetProperty(ref m_Province, value);
-			}
+				ValidateProvince();
+			}
+		}
+
+		private void ValidateProvince() {
+			if (CurrentAddressRule() == null) {
+				ClearError("Province");
+			} else if (CheckNotEmpty(Province, "Province")) {
+				ClearError("Province");
+			}
+		}
+
+		/// <summary>
+		/// The rule for the entered country, or null when the country has no extra requirements.
+		/// </summary>
+		private AddressRule CurrentAddressRule() {
+			AddressRule rule;
+			if (Country != null && c_AddressRules.TryGetValue(Country.Trim(), out rule)) {
+				return rule;
+			}
+			return null;
 		}
 
 		public bool ResidentialAddress {
@@ -262,6 +339,8 @@
 			ValidateCountry();
 			ValidateAddress();
 			ValidateCity();
+			ValidatePostalCode();
+			ValidateProvince();
 			ValidatePhoneCountry();
 			ValidatePhoneNumber();
 			ValidatePhoneExtension();
